A background job that the person has minimised is lost as soon as any other save begins. The save takes over the bar, the job's later progress, failure or finished result is ignored, and nothing brings it back, so someone who minimises a bulk import and saves one form never learns how the import ended.

A minimised job should survive such saves: it stays live, keeps taking in what it reports, and returns to the bar once the save has let go, as minimised, failed or completed, whichever is true by then. Starting another job still replaces it, as today.

The state describes one thing at a time. Starting a save cancels the old timer, bumps `_generation`, and then writes the new phase and title over whatever was there. That is right when one save overtakes another, because the older save no longer matters to the person. It is wrong for a job that went behind its button, because minimising is precisely how the person says they want to do something else while it runs.

The loss is permanent because of `IsCurrent`. It compares the handle's number with `_generation`, and once a save has bumped that field the job's number can never match again. `Step` and `FailedAsync` both begin with that check and return silently, and the other reporting paths lean on the same test. The job goes on working, but everything it says is thrown away, including the way back in to its result.

This is an ordinary sequence for the program. The bulk import page starts a job titled "Bulk import" with a step such as "Importing 1 row", and the new staff review begins a save called "The new staff member". Suppose the import holds number 1 and is minimised, and the staff save then gets number 2. Under the present lines `IsCurrent(1)` is `1 == 2`, so false, and the import's failure reason or finished title goes nowhere. When the save lets go, `ToIdle` sets the phase to `Idle` and blanks the title.

With the new lines the same start finds the phase `Minimised` and copies the job into a `ParkedJob` carrying number 1, its title, step, progress and word, before the fields are overwritten. `IsCurrent(1)` is now true through the parked copy. If the import completes while the save is up, the copy becomes `Completed` with the new title, a progress of 1 and its open action. When the save lets go, `ToIdle` hands those values back and raises `Changed`, so the bar goes straight from the save to the finished import.

I considered refusing the bar to the save while a job is minimised. That would leave the person without any sign that their form was saved or, worse, that it was not, and the save is what they are looking at. A list of everything in flight is the other direction, but the reporting control reads single properties such as `Phase` and `Title`, so a list would mean a new bar as well. One slot behind the existing properties solves the actual loss and leaves the public surface alone.

Only a minimised job is parked. A save begun during another save replaces it as now, and because the phase is then not `Minimised`, a job already parked stays where it is through any number of saves in a row. A new job, recognised by the `Running` phase it starts in, clears the slot. That keeps the present rule that the newest job wins, and it avoids having to decide which of two parked jobs should return first.

The numbering needs care. When the job returns, `_generation` has to go back to the job's own number so that its handle works again. If the same field were still incremented to make new numbers, the next save after that would be given 2 for a second time, and the staff review holds its handle with `using`, so a late dispose of the first save could cancel the second. I therefore keep `_issued` as the counter that only rises and let `_generation` mean the number now on the bar. In the example the next save gets 3.

`IsCurrent` is also what the job handle's `IsLive` asks. I want that to be true for a parked job, since the job still has somewhere to report, and a page that found it false might reasonably stop reporting. The wider answer has a cost, though: passing the check no longer means owning the visible fields. Every path a job can take must look for the parked copy before it writes, or it would scribble over the save's title and detail.

For `Step` and `Report` that is a matter of writing to the copy and returning without raising `Changed`, because nothing a reporting control can read has moved. `Report` keeps its clamp for both routes by working out the value once: a report of 1.3 becomes 1 whether the job is on the bar or parked, and a null stays unmeasured. A null step keeps the parked step just as it keeps the visible one.

`FailedAsync` is the delicate one. At present it cancels `_timer` and waits out the minimum before showing the failure. For a parked job the timer belongs to the save on the bar, so cancelling it would stop a slow save from ever showing its popup, and any minimum still to run would be the save's and not the job's. Both steps are therefore skipped for a parked job. The parked copy is looked up again after the wait, because a running job can be minimised and overtaken while its failure is being held back.

`CompletedAsync` needs the same look just before it writes the phase, which covers a job that was parked all along as well as one parked during any wait earlier in the method. `Cancel` drops the parked copy so that a cancelled job does not reappear, with one exception that follows the rule already there: a failure is left for the person to read even when its handle is disposed afterwards. A failure that has not yet been on screen has an even stronger claim to that.

The endings that belong to saves, success and the kept or not kept answers, get no parked branch. Only a job can be behind its button, so a save's number is never in the slot. Job handles end through completion and failure, and probably never call the success path, but that is worth checking in the handle class before relying on it.

Putting the return in `ToIdle` means each way of leaving the bar brings the job back without having to know about it: a save that finishes, a failure the person closes, a cancelled handle. The consequence is that a save which failed keeps the job waiting until the person has left that failure. I think that is the right order, since the job's own news would otherwise cover the reason they are still reading.

Tests with a driven clock should pin down the sequence: start a job, minimise it, run a save through, and see `Minimised` with the job's title and the latest progress it reported meanwhile. Variants should complete and fail the job during the save and expect that outcome only after the save lets go, with the open action working. One more should fail a parked job while a slow save is still held back and check that the save's popup still appears. Another should dispose the first save's handle late, after a second save has begun, and find the second untouched. A last one should start a second job and check that the first does not return.

@@ -35,7 +35,8 @@
 /// <summary>
 /// The life of one save or back-up, written by the control that is doing it rather than by the bar
 /// that reports it. Several controls can begin one in turn, and the most recent one is the one the
-/// bar reports; a save that finishes after another has begun leaves the bar alone.
+/// bar reports; a save that finishes after another has begun leaves the bar alone. A minimised job
+/// is parked while a save has the bar, and gets the bar back once the save has let go of it.
 /// </summary>
 public sealed class SaveStatusState
 {
@@ -50,10 +51,20 @@
 
     private readonly ISaveStatusClock _clock;
     /// <summary>
-    /// Bumped by every Begin and BeginJob; each handle carries the value it was given, so a late
+    /// The value of whatever has the bar; each handle carries the value it was given, so a late
     /// answer from an older save sees a mismatch and changes nothing.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// The last value handed out, bumped by every Begin and BeginJob. It never goes back, though
+    /// <see cref="_generation"/> does when a parked job returns, so no two handles share a value.
+    /// </summary>
+    private int _issued;
+    /// <summary>
+    /// The job that was minimised when a save took the bar, kept up to date with what it has
+    /// reported since; null when no job is waiting to come back.
+    /// </summary>
+    private ParkedJob? _parked;
     /// <summary>
     /// Counts attached layouts; Begin and BeginJob hand out inert handles while this is zero.
     /// </summary>
@@ -198,7 +209,19 @@
         // Cancels the older save's popup delay before the generation moves on.
         _timer?.Cancel();
         _timer = new CancellationTokenSource();
-        _generation++;
+        if (phase == SaveStatusPhase.Running)
+        {
+            // One job at a time, so a new job replaces an older one rather than parking it.
+            _parked = null;
+        }
+        else if (Phase == SaveStatusPhase.Minimised)
+        {
+            // Copied before the fields below are overwritten. A save that follows another save
+            // does not come here, so a job already parked stays parked.
+            _parked = new ParkedJob(_generation, Phase, Title, Detail, Progress, ProgressText, JobWord);
+        }
+
+        _generation = ++_issued;
         Phase = phase;
         Title = title;
         Detail = null;
@@ -254,12 +277,25 @@
 
     /// <summary>
     /// Idle also counts as not current, so a handle whose save was cancelled or closed can change
-    /// nothing.
-    /// </summary>
-    internal bool IsCurrent(int generation) => generation == _generation && Phase != SaveStatusPhase.Idle;
+    /// nothing. A parked job is current although a save has the bar, so what a job reports goes
+    /// through <see cref="ParkedFor"/> before it touches anything on show.
+    /// </summary>
+    internal bool IsCurrent(int generation) =>
+        (generation == _generation && Phase != SaveStatusPhase.Idle) || ParkedFor(generation) is not null;
+
+    /// <summary>The parked job, if this is its generation.</summary>
+    private ParkedJob? ParkedFor(int generation) =>
+        _parked is { } parked && parked.Generation == generation ? parked : null;
 
     internal void Step(int generation, string step)
     {
+        if (ParkedFor(generation) is { } parked)
+        {
+            // Nothing on show has changed, so nothing is raised.
+            _parked = parked with { Detail = step };
+            return;
+        }
+
         if (!IsCurrent(generation))
         {
             return;
@@ -312,107 +348,11 @@
             return;
         }
 
-        _timer?.Cancel();
-        var remaining = RemainingMinimum();
-        if (remaining > TimeSpan.Zero)
-        {
-            await _clock.Delay(remaining, CancellationToken.None);
-            if (!IsCurrent(generation))
-            {
-                return;
-            }
-        }
-
-        // Failed stays up until the person leaves with BackToForm or Close; no timer clears it.
-        Phase = SaveStatusPhase.Failed;
-        Detail = reason;
-        NotConfirmed = notConfirmed;
-        Raise();
-    }
-
-    /// <summary>
-    /// Ends a save with the panel's answer: kept, or not kept with why and what to copy.
-    /// </summary>
-    internal async Task HeldAsync(int generation, SaveStatusPhase phase, string? why, string? copyText)
-    {
-        if (!IsCurrent(generation))
-        {
-            return;
-        }
-
-        _timer?.Cancel();
-        var remaining = RemainingMinimum();
-        if (remaining > TimeSpan.Zero)
-        {
-            await _clock.Delay(remaining, CancellationToken.None);
-            if (!IsCurrent(generation))
-            {
-                return;
-            }
-        }
-
-        Phase = phase;
-        Detail = null;
-        // Why and what to copy are kept only for NotKept, so Kept always carries neither.
-        NotKeptWhy = phase == SaveStatusPhase.NotKept ? why : null;
-        CopyText = phase == SaveStatusPhase.NotKept ? copyText : null;
-        Raise();
-    }
-
-    /// <summary>Dismisses a held panel, so the page underneath can move on.</summary>
-    public void Settle()
-    {
-        if (!IsHeld)
-        {
-            return;
-        }
-
-        ToIdle();
-    }
-
-    internal void Cancel(int generation)
-    {
-        // A failure is left on screen for the person to read, even when its handle is disposed
-        // afterwards.
-        if (!IsCurrent(generation) || Phase == SaveStatusPhase.Failed)
-        {
-            return;
-        }
-
-        _timer?.Cancel();
-        ToIdle();
-    }
-
-    internal void Report(int generation, double? progress, string? progressText, string? step)
-    {
-        if (!IsCurrent(generation))
-        {
-            return;
-        }
-
-        // Values outside the range are clamped, so 1.3 is shown as 1 and -0.2 as 0; null leaves
-        // the progress unmeasured.
-        Progress = progress is { } shown ? Math.Clamp(shown, 0d, 1d) : null;
-        ProgressText = progressText;
-        // A null step keeps the last step shown rather than blanking it.
-        if (step is not null)
-        {
-            Detail = step;
-        }
-
-        Raise();
-    }
-
-    internal async Task CompletedAsync(int generation, string title, string? detail, string? openLabel, Action? open)
-    {
-        if (!IsCurrent(generation))
-        {
-            return;
-        }
-
-        // The minimum is only waited out while Running; a Minimised job completes at once.
-        if (Phase == SaveStatusPhase.Running)
-        {
+        // While a job is parked, the timer and the minimum shown time belong to the save that has
+        // the bar.
+        if (ParkedFor(generation) is null)
+        {
+            _timer?.Cancel();
             var remaining = RemainingMinimum();
             if (remaining > TimeSpan.Zero)
             {
@@ -422,6 +362,157 @@
                     return;
                 }
             }
+        }
+
+        // Looked up again, because the job can be minimised and parked during the wait.
+        if (ParkedFor(generation) is { } parked)
+        {
+            _parked = parked with
+            {
+                Phase = SaveStatusPhase.Failed,
+                Detail = reason,
+                NotConfirmed = notConfirmed,
+            };
+            return;
+        }
+
+        // Failed stays up until the person leaves with BackToForm or Close; no timer clears it.
+        Phase = SaveStatusPhase.Failed;
+        Detail = reason;
+        NotConfirmed = notConfirmed;
+        Raise();
+    }
+
+    /// <summary>
+    /// Ends a save with the panel's answer: kept, or not kept with why and what to copy.
+    /// </summary>
+    internal async Task HeldAsync(int generation, SaveStatusPhase phase, string? why, string? copyText)
+    {
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
+
+        _timer?.Cancel();
+        var remaining = RemainingMinimum();
+        if (remaining > TimeSpan.Zero)
+        {
+            await _clock.Delay(remaining, CancellationToken.None);
+            if (!IsCurrent(generation))
+            {
+                return;
+            }
+        }
+
+        Phase = phase;
+        Detail = null;
+        // Why and what to copy are kept only for NotKept, so Kept always carries neither.
+        NotKeptWhy = phase == SaveStatusPhase.NotKept ? why : null;
+        CopyText = phase == SaveStatusPhase.NotKept ? copyText : null;
+        Raise();
+    }
+
+    /// <summary>Dismisses a held panel, so the page underneath can move on.</summary>
+    public void Settle()
+    {
+        if (!IsHeld)
+        {
+            return;
+        }
+
+        ToIdle();
+    }
+
+    internal void Cancel(int generation)
+    {
+        if (ParkedFor(generation) is { } parked)
+        {
+            // A parked failure has not been read yet, so it still comes back.
+            if (parked.Phase != SaveStatusPhase.Failed)
+            {
+                _parked = null;
+            }
+
+            return;
+        }
+
+        // A failure is left on screen for the person to read, even when its handle is disposed
+        // afterwards.
+        if (!IsCurrent(generation) || Phase == SaveStatusPhase.Failed)
+        {
+            return;
+        }
+
+        _timer?.Cancel();
+        ToIdle();
+    }
+
+    internal void Report(int generation, double? progress, string? progressText, string? step)
+    {
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
+
+        // Values outside the range are clamped, so 1.3 is shown as 1 and -0.2 as 0; null leaves
+        // the progress unmeasured.
+        double? measured = progress is { } shown ? Math.Clamp(shown, 0d, 1d) : null;
+        if (ParkedFor(generation) is { } parked)
+        {
+            _parked = parked with
+            {
+                Progress = measured,
+                ProgressText = progressText,
+                Detail = step ?? parked.Detail,
+            };
+            return;
+        }
+
+        Progress = measured;
+        ProgressText = progressText;
+        // A null step keeps the last step shown rather than blanking it.
+        if (step is not null)
+        {
+            Detail = step;
+        }
+
+        Raise();
+    }
+
+    internal async Task CompletedAsync(int generation, string title, string? detail, string? openLabel, Action? open)
+    {
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
+
+        // The minimum is only waited out while Running; a Minimised job completes at once.
+        if (Phase == SaveStatusPhase.Running)
+        {
+            var remaining = RemainingMinimum();
+            if (remaining > TimeSpan.Zero)
+            {
+                await _clock.Delay(remaining, CancellationToken.None);
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
+            }
+        }
+
+        // The result of a parked job waits with it until the save lets go of the bar.
+        if (ParkedFor(generation) is { } parked)
+        {
+            _parked = parked with
+            {
+                Phase = SaveStatusPhase.Completed,
+                Title = title,
+                Detail = detail,
+                Progress = 1,
+                OpenLabel = openLabel,
+                Open = open,
+            };
+            return;
         }
 
         Phase = SaveStatusPhase.Completed;
@@ -497,8 +588,47 @@
         open?.Invoke();
     }
 
+    /// <summary>What a job needs to come back to the bar as it stands by then.</summary>
+    private sealed record ParkedJob(
+        int Generation,
+        SaveStatusPhase Phase,
+        string Title,
+        string? Detail,
+        double? Progress,
+        string? ProgressText,
+        string? JobWord,
+        string? OpenLabel = null,
+        bool NotConfirmed = false,
+        Action? Open = null);
+
+    /// <summary>Gives the bar back to a parked job, whose handle then reports to it directly again.</summary>
+    private void Unpark(ParkedJob parked)
+    {
+        _parked = null;
+        _generation = parked.Generation;
+        Phase = parked.Phase;
+        Title = parked.Title;
+        Detail = parked.Detail;
+        Progress = parked.Progress;
+        ProgressText = parked.ProgressText;
+        OpenLabel = parked.OpenLabel;
+        JobWord = parked.JobWord;
+        NotKeptWhy = null;
+        CopyText = null;
+        NotConfirmed = parked.NotConfirmed;
+        _open = parked.Open;
+        Raise();
+    }
+
+    /// <summary>Lets go of the bar, which passes to the parked job if there is one.</summary>
     private void ToIdle()
     {
+        if (_parked is { } parked)
+        {
+            Unpark(parked);
+            return;
+        }
+
         Phase = SaveStatusPhase.Idle;
         Title = string.Empty;
         Detail = null;
